The OCP Trip and Conductor rule labels contain long runs of padding spaces, and a label translates to its stored token only when that padding is reproduced exactly. A caller that sends the right words with ordinary single spacing gets no translation. Rule labels should be recognised whatever their spacing, including stray spaces at either end, while wording, punctuation and letter case must still match exactly.

Both rule tables are dictionaries keyed by the text the combos display and built with StringComparer.Ordinal. Several of those texts are padded so that the NEC reference sits in its own column, which makes the padding part of the key. That suits a person picking from a combo, but this registry is also the schema the MCP side uses, and a caller there supplies text. Anything that tidies whitespace, or retypes the label from what it reads, produces a string that is the same rule to a human and a different key to the dictionary. The comment on WireRuleValues already admits that such labels pass through untranslated.

Take the conductor rule "Multimotor, >= MCA", a long gap, then "NEC 440.35". With the exact padding it gives "mca-440.35". Written with one space before "NEC", the ordinal lookup misses today and the label itself carries on as though it were a typed conductor value. With spacing ignored, both spellings give "mca-440.35". The breaker table behaves alike: a single-spaced "Motor-compressor, <= MOCP NEC 440.22(C)" misses now and yields "mocp-440.22c" afterwards.

I want the tolerance in the tables' key comparison and not in the code that queries them. A comparer handed to both dictionaries covers every lookup, including one made after a family-default marker has been stripped, with no second search to keep in step. Trimming the padding out of the keys is the other obvious route, but then the exact combo text would stop matching unless every query were normalised as well. The comparer splits on whitespace, drops the empty pieces and joins with one space, then compares ordinally. Its hash has to come from the same collapsed text, otherwise equal labels could land in different buckets and never meet.

I am deliberately not relaxing case or punctuation. These fields also take free text, so a looser match raises the chance of turning something a user typed into a rule. A typed "30" collapses to "30", equals no rule label and still misses. The tokens are untouched, so nothing already stored changes meaning. One new constraint follows: two labels in the same table that differ only in spacing would now be duplicate keys, and the collection initializer would throw while the type is being initialised. Labels therefore have to differ in their words, which is worth saying beside the comparer.

Fields is handed to FieldEngine by the instance edit service, and its shape does not change. It remains to be checked whether the engine compares a label against the options before it asks for the token; if it does, that comparison may need the same leniency. Tests should pin the padded and single-spaced forms of a rule from each table to the same token, a label with leading and trailing spaces, the marked family-default form, and a label differing only in case, which must still go untranslated.

@@ -204,8 +204,29 @@
         // ---- Rule labels (OCP Trip / Conductor) ----------------------------
         // The combos show rule labels; LabelToValue maps a displayed label
         // (also when marked as family default) back to its persisted token.
+
+        /// <summary>
+        /// Compares rule labels by their words. The combo texts are padded with runs of spaces to
+        /// line up the NEC references, and callers cannot be expected to reproduce that padding.
+        /// Case and punctuation still have to match. Two labels in one table must differ in more
+        /// than spacing, otherwise they are duplicate keys.
+        /// </summary>
+        private sealed class RuleLabelComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y) =>
+                string.Equals(CollapseSpaces(x), CollapseSpaces(y), StringComparison.Ordinal);
+
+            // Hashes the collapsed text so that labels that are equal share a hash code.
+            public int GetHashCode(string label) =>
+                StringComparer.Ordinal.GetHashCode(CollapseSpaces(label));
+
+            // A null separator array splits on any whitespace.
+            private static string CollapseSpaces(string label) =>
+                string.Join(" ", label.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
         private static readonly Dictionary<string, string> BreakerRuleValues
-            = new Dictionary<string, string>(StringComparer.Ordinal)
+            = new Dictionary<string, string>(new RuleLabelComparer())
         {
             { "Size automatically (based upon load)",                                             "auto" },
             { "Motor-compressor, <= MOCP                                                   NEC 440.22(C)", "mocp-440.22c" },
@@ -217,14 +238,14 @@
         };
 
         /// <summary>
-        /// Keys are compared with StringComparer.Ordinal, so a label matches only if its case,
-        /// punctuation and internal run of padding spaces are identical to the combo text. For
-        /// example, "Size based upon loads" yields "by-loads", while the same words with different
-        /// spacing pass through untranslated. The "auto" token also appears in the breaker table,
+        /// Keys are compared with RuleLabelComparer, so a label matches if its words, case and
+        /// punctuation are identical to the combo text, whatever its spacing. For example, "Size
+        /// based upon loads" yields "by-loads" with any padding, while the same words in different
+        /// case pass through untranslated. The "auto" token also appears in the breaker table,
         /// so a token alone does not show which table produced it.
         /// </summary>
         private static readonly Dictionary<string, string> WireRuleValues
-            = new Dictionary<string, string>(StringComparer.Ordinal)
+            = new Dictionary<string, string>(new RuleLabelComparer())
         {
             { "Size automatically (based upon breaker, or loads if breaker based upon motor)", "auto" },
             { "Multimotor, >= MCA                                     NEC 440.35",          "mca-440.35" },
